Making a panel unavailable and temporarily blocking it both follow the same rule: hide the panel if it may not be displayed, then refresh the panels interface. That rule is written out twice and could drift apart. It should live in one place, with panel behaviour unchanged.

SetPanelIsAvailable and SetPanelTemporaryBlockStatus each store their own flag and then do the same two things: call SetPanelIsShowing(false) when the flag means the panel may not be displayed, and call PanelsManager.Instance.UpdateInterface() in every case. The only real difference is the polarity, since one tests !_isAvailable and the other tests _isTempBlocked. If someone later adjusts what a restriction does in one method, nothing reminds them to adjust the other.

I want a single private method, ApplyDisplayRestriction, that takes whether the panel is restricted and holds the hide and the refresh. Each setter keeps its own assignment and passes its condition in. Folding both flags into one combined test would be shorter still, but it would change results: making a panel available while it is temporarily blocked would then hide it again, which does not happen today. Passing only the condition that has just changed avoids that.

The hide has to keep going through SetPanelIsShowing, because AnimationInterfacePanelBehaviour overrides it and must still be reached. The refresh also stays unconditional and after the hide. SetPanelIsShowing probably refreshes the interface itself, which would make the second refresh redundant when hiding, but dropping it relies on every override doing the same, so I leave it alone. Both public signatures stay as they are, so a call such as SetPanelIsAvailable(enablePanel) in CommentsPanel is unaffected.

With SetPanelIsAvailable(false), the present code sets _isAvailable to false, hides the panel and refreshes; the new code passes true to the shared method and does the same in the same order. With SetPanelTemporaryBlockStatus(false), both versions clear the flag, skip the hide and only refresh, so the panel is not shown again as a side effect. A test should pin down both values for both setters, including that lifting a restriction makes no call to SetPanelIsShowing.

@@ -193,12 +193,7 @@
         _isAvailable = available;
 
         // If this panel is now disabled, its also hidden
-        if (!_isAvailable)
-        {
-            SetPanelIsShowing(false);
-        }
-
-        PanelsManager.Instance.UpdateInterface();
+        ApplyDisplayRestriction(!_isAvailable);
     }
 
     /// <summary>
@@ -210,7 +205,17 @@
         _isTempBlocked = blocked;
 
         // If this panel is now blocked temporarily, its also hidden
-        if (_isTempBlocked)
+        ApplyDisplayRestriction(_isTempBlocked);
+    }
+
+    /// <summary>
+    /// Hides this panel if it may not be displayed, then updates the panels interface in either case
+    /// </summary>
+    /// <param name="isRestricted">Whether the state that just changed prevents display</param>
+    private void ApplyDisplayRestriction(bool isRestricted)
+    {
+        // Lifting a restriction only updates the interface; it never shows the panel.
+        if (isRestricted)
         {
             SetPanelIsShowing(false);
         }
